The Excel import action carries two nearly identical import routines, one for each supported operation type. Both hold the same checks, the same failure handling and the same very long query that reads the imported rows back for the page. A change to the displayed columns or to the error handling has to be made twice, and the two copies can drift apart unnoticed. Keep that flow and that query in one place, with the date columns easy to read. Both operation types must behave exactly as today, including messages, forwards and query text.

The action supports two values of optype, "opendatasource" and "oldb", and each has its own private routine. When I compare ExcelImportOPDataSource with ExcelImportOLEDB, the only real difference is one call: the first uses ImportTableFromExcelOPDataSource, the second uses ImportTableFromExcelOLEDB and also hands over startrow. The rest of the flow is the same: set the success text, check the table name, create an ExcelImport, run it, query the table, store the result under "dtinfo", and turn an exception into the generic failure text.

The worst part of the repetition is the select statement. It is a single line naming about thirty columns, and it stands in both routines. Fifteen of those columns are wrapped in the same left and charindex expression, with the column name written three times in each. Someone who wants to show one more column, or to stop cutting one of them, has to find the right spot in a very long string and then do it again in the other routine. If the second copy is missed, the page shows different data depending on optype, and nothing in the code points that out.

So there are two layers of duplication: the routine itself, and the expression inside the query. I want to deal with both, because merging the routines while keeping the long literal would leave the hardest line in the class as hard to read as it is now. Both layers concern the same job, importing a sheet and reading it back, so it makes sense to settle them together.

For the first layer I fold the two routines into one, ImportAndReadBack, which takes optype and startrow along with the arguments both routines already share. Inside it a plain if on optype picks the ExcelImport method. Execute then has one call, guarded by a test that optype is one of the two known values. Both old routines are private, so no other class can depend on their names or signatures.

I considered keeping two thin routines and moving only the query into a helper. That fixes the string but leaves the try block, the table name check and the catch in two copies, which is where error handling would drift. I also considered passing the import step in as a delegate. The ref string argument means declaring a custom delegate type and writing anonymous methods with a ref parameter, which is a lot of machinery for a choice between two calls. A branch reads better here.

The guard in Execute matters. Today an optype such as "csv" matches neither branch, so blFlag stays false, mess stays empty and the request forwards to "fail". If I called the merged routine unconditionally, "csv" would fall into its else branch and start an OpenDataSource import, which would be a real change in behaviour. With the guard, "csv" still skips the import altogether and ends in the same place with the same empty message. The comment above the branch, which describes exactly that, therefore stays true.

startrow needs a word too. The OpenDataSource path never receives it today, and it still doesn't: the merged routine accepts the value but passes it on only in the "oldb" branch. For optype "oldb" with a start row of 2, the present code calls ImportTableFromExcelOLEDB with 2, and the new code does the same. For "opendatasource" with that same row, the 2 is ignored both before and after. I put a short comment at the branch so that nobody takes the unused value for an oversight.

For the second layer I build the query in BuildReadBackSql and let a small helper, DateColumns, write the repeated expression for whichever names it is given. Called with "F12" and "F13", it returns left(F12,charindex(' ',F12,0)) as F12,left(F13,charindex(' ',F13,0)) as F13, which is character for character what the literal holds at that position. The plain columns stay as short string pieces between the calls, so the column order can be read straight down the method.

An alternative would be a loop over F1 to F33 with a set of date columns. I don't want that, because the list is not continuous: F19, F22 and F28 are absent from the select. A loop would need a second list of exceptions, and it would be easy to bring those three back by accident. Spelling out the groups keeps the gaps as they are. Whether they are intended is a question about the sheet layout, and this work does not have to answer it.

The cutting rule itself is unchanged, oddities included. A cell holding "2010-01-01 00:00:00" comes back as "2010-01-01 " with the trailing space, since charindex counts the space and left keeps it. A cell holding "2010-01-01" with no space gives charindex 0 and so an empty string. That second result looks surprising, but the page shows it today, and changing it would be a change in displayed data rather than a cleanup. The comment explaining it moves to DateColumns, next to the expression it describes.

The order of steps inside the routine also has to survive. The table name check still runs before ExcelImport is created and before the query text is put together, and it still sets the failure text and returns false. blFlag is still set to true after the query succeeds and before the table is put into form.Ctx. An exception from the import or the query still lands in the same catch, so the user sees the same generic text. When ExcelImport returns false, whatever it wrote into mess is still what ends up under "err".

Several comments speak of import routines in the plural: the summary at the top, the note on the base folder and the note on an empty file name. With one routine left they would be misleading, so I adjust their wording. The doc comment on the merged routine needs entries for optype and startrow, and its summary should name both import methods, because it now stands for both. None of this touches how excelurl is worked out.

The main risk is a slip in the rebuilt query, since a missing comma or a swapped column would only surface at run time, and a query that fails gives only the generic failure text because of the catch. The most useful test therefore compares the full string from BuildReadBackSql for a table such as T1 with the current literal followed by T1. It is private, so a test has to reach it through reflection or capture what goes to DataSource.ExecuteQuery, if that can be intercepted.

Beyond that, I would pin down the dispatch: "opendatasource" reaches the OpenDataSource method, "oldb" reaches the OLEDB method with the given start row, and any other value reaches neither and forwards to "fail" with an empty message. A rejected table name should give the failure text for both types without an import starting. With those cases fixed, the next change to the displayed columns is made once, in a method short enough to check by eye.

@@ -1,9 +1,9 @@
 /*
  * Handles an Excel import request by reading the folder name, table code, sheet name, operation
  * type, column list and start row from the request and form. It keeps the file path inside the
- * DataImport folder under the application path, then passes control to one of two import routines
- * chosen by optype. Each routine checks the table name against a pattern and hands the work to
- * ExcelImport. On success it reads the imported table back into form.Ctx under "dtinfo". Any
+ * DataImport folder under the application path, then passes control to one import routine that
+ * checks the table name against a pattern and hands the work to the ExcelImport method chosen by
+ * optype. On success it reads the imported table back into form.Ctx under "dtinfo". Any
  * failure stores a message under "err" and forwards to "fail".
  */
 using System;
@@ -39,7 +39,7 @@
             string row = WebCommon.GetContextValue(form, request, "row");
 
             // Fixed base folder that every uploaded file name is resolved against; the import
-            // routines see only base plus foldername.
+            // routine sees only base plus foldername.
             string excelurl = SolraDex.ezWeb.Constant.AppPath + "modules\\gbxxgl\\ZipFolder\\DataImport\\";
 
             string mess = "";
@@ -51,7 +51,7 @@
             string backinfo = "success";
 
             // The containment check runs only when a name was given; an empty name skips it and
-            // leaves excelurl empty for the import routines.
+            // leaves excelurl empty for the import routine.
             if (filename != "")
             {
                 bool inside;
@@ -77,13 +77,9 @@
 
             // Only "opendatasource" and "oldb" start an import; any other optype leaves blFlag
             // false, so the request forwards to "fail" with mess still empty.
-            if (optype == "opendatasource")
-            {
-                blFlag = this.ExcelImportOPDataSource(tablename, excelurl, sheetname, columns, form, ref mess);
-            }
-            else if (optype == "oldb")
-            {
-                blFlag = this.ExcelImportOLEDB(tablename, excelurl, sheetname, columns, startrow, form, ref mess);
+            if (optype == "opendatasource" || optype == "oldb")
+            {
+                blFlag = this.ImportAndReadBack(optype, tablename, excelurl, sheetname, columns, startrow, form, ref mess);
             }
 
             backinfo = blFlag ? "success" : "fail";
@@ -97,70 +93,25 @@
 
         }
         /// <summary>
-        /// 将Excel导入到临时表(采用OpenDataSource方式)
-        /// </summary>
-        /// <param name="table"></param>
-        /// <param name="excelurl"></param>
-        /// <param name="sheetname"></param>
-        /// <param name="columns"></param>
-        /// <param name="form"></param>
-        private bool ExcelImportOPDataSource(string table, string excelurl, string sheetname, string columns, ActionForm form,ref string mess)
-        {
-            // Starts as the success text; ExcelImport can replace it through the ref parameter
-            // when it reports failure.
-            mess = "导入Excel数据成功!";
-            bool blFlag = false;                //是否成功
-            try
-            {
-                // The table name is concatenated into the select below, so it must match the
-                // pattern before any import or query runs.
-                if (!IsSafeTableName(table))
-                {
-                    mess = "导入Excel数据失败！";
-                    return false;
-                }
-                ExcelImport exImport = new ExcelImport();
-                bool flag = false;
-                flag = exImport.ImportTableFromExcelOPDataSource(table, excelurl, sheetname, columns, ref mess);
-                // Date-like columns are cut with left(Fn, charindex(' ', Fn, 0)), which keeps the
-                // text up to and including the first space, so "2010-01-01 00:00:00" becomes
-                // "2010-01-01 ". A value with no space gives charindex 0 and therefore an empty
-                // string.
-                if (flag)
-                {
-                    //获取刚导入的临时表的数据，导出到页面显示
-                    string strSql = "select importid, F1,F2,F3,F4,F5,F6,left(F7,charindex(' ',F7,0)) as F7,F8,left(F9,charindex(' ',F9,0)) as F9,F10,F11,left(F12,charindex(' ',F12,0)) as F12,left(F13,charindex(' ',F13,0)) as F13,F14,F15,left(F16,charindex(' ',F16,0)) as F16,left(F17,charindex(' ',F17,0)) as F17,left(F18,charindex(' ',F18,0)) as F18,left(F20,charindex(' ',F20,0)) as F20,F21,left(F23,charindex(' ',F23,0)) as F23,left(F24,charindex(' ',F24,0)) as F24,F25,F26,left(F27,charindex(' ',F27,0)) as F27,left(F29,charindex(' ',F29,0)) as F29,F30,left(F31,charindex(' ',F31,0)) as F31,left(F32,charindex(' ',F32,0)) as F32,left(F33,charindex(' ',F33,0)) as F33 from " + table;
-                    DataTable dt = DataSource.ExecuteQuery(strSql);
-                    blFlag = true;                //是否成功
-                    form.Ctx.Put("dtinfo", dt);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from the import or from the read-back query both end here, so the
-                // page sees only the generic failure text and blFlag stays false.
-                mess = "导入Excel数据失败！";
-            }
-            return blFlag;
-        }
-
-        /// <summary>
-        /// 将Excel导入到临时表(采用OLEDB方式)
-        /// </summary>
+        /// 将Excel导入到临时表(采用OpenDataSource或OLEDB方式)，并读回导入的数据
+        /// </summary>
+        /// <param name="optype">操作类型</param>
         /// <param name="table"></param>
         /// <param name="excelurl"></param>
         /// <param name="sheetname"></param>
         /// <param name="columns"></param>
         /// <param name="startrow">开始行</param>
         /// <param name="form"></param>
-        private bool ExcelImportOLEDB(string table, string excelurl, string sheetname, string columns, int startrow, ActionForm form, ref string mess)
-        {
-            // Same flow as the OpenDataSource routine, except that startrow is passed through to
-            // ExcelImport.
+        private bool ImportAndReadBack(string optype, string table, string excelurl, string sheetname, string columns, int startrow, ActionForm form, ref string mess)
+        {
+            // Starts as the success text; ExcelImport can replace it through the ref parameter
+            // when it reports failure.
             mess = "导入Excel数据成功!";
             bool blFlag = false;                //是否成功
             try
             {
+                // The table name is concatenated into the select below, so it must match the
+                // pattern before any import or query runs.
                 if (!IsSafeTableName(table))
                 {
                     mess = "导入Excel数据失败！";
@@ -168,11 +119,19 @@
                 }
                 ExcelImport exImport = new ExcelImport();
                 bool flag = false;
-                flag = exImport.ImportTableFromExcelOLEDB(table, excelurl, sheetname, columns, startrow, ref mess);
+                // Only the OLEDB import takes a start row; the OpenDataSource import ignores it.
+                if (optype == "oldb")
+                {
+                    flag = exImport.ImportTableFromExcelOLEDB(table, excelurl, sheetname, columns, startrow, ref mess);
+                }
+                else
+                {
+                    flag = exImport.ImportTableFromExcelOPDataSource(table, excelurl, sheetname, columns, ref mess);
+                }
                 if (flag)
                 {
                     //获取刚导入的临时表的数据，导出到页面显示
-                    string strSql = "select importid, F1,F2,F3,F4,F5,F6,left(F7,charindex(' ',F7,0)) as F7,F8,left(F9,charindex(' ',F9,0)) as F9,F10,F11,left(F12,charindex(' ',F12,0)) as F12,left(F13,charindex(' ',F13,0)) as F13,F14,F15,left(F16,charindex(' ',F16,0)) as F16,left(F17,charindex(' ',F17,0)) as F17,left(F18,charindex(' ',F18,0)) as F18,left(F20,charindex(' ',F20,0)) as F20,F21,left(F23,charindex(' ',F23,0)) as F23,left(F24,charindex(' ',F24,0)) as F24,F25,F26,left(F27,charindex(' ',F27,0)) as F27,left(F29,charindex(' ',F29,0)) as F29,F30,left(F31,charindex(' ',F31,0)) as F31,left(F32,charindex(' ',F32,0)) as F32,left(F33,charindex(' ',F33,0)) as F33 from " + table;
+                    string strSql = BuildReadBackSql(table);
                     DataTable dt = DataSource.ExecuteQuery(strSql);
                     blFlag = true;                //是否成功
                     form.Ctx.Put("dtinfo", dt);
@@ -180,9 +139,46 @@
             }
             catch (Exception ex)
             {
+                // Exceptions from the import or from the read-back query both end here, so the
+                // page sees only the generic failure text and blFlag stays false.
                 mess = "导入Excel数据失败！";
             }
             return blFlag;
+        }
+
+        /// <summary>
+        /// 生成读取导入数据的查询语句
+        /// </summary>
+        /// <param name="table"></param>
+        private static string BuildReadBackSql(string table)
+        {
+            // F19, F22 and F28 are not part of the page data.
+            return "select importid, F1,F2,F3,F4,F5,F6," + DateColumns("F7")
+                + ",F8," + DateColumns("F9")
+                + ",F10,F11," + DateColumns("F12", "F13")
+                + ",F14,F15," + DateColumns("F16", "F17", "F18", "F20")
+                + ",F21," + DateColumns("F23", "F24")
+                + ",F25,F26," + DateColumns("F27", "F29")
+                + ",F30," + DateColumns("F31", "F32", "F33")
+                + " from " + table;
+        }
+
+        /// <summary>
+        /// 生成日期字段的查询列，只保留第一个空格之前的内容(含空格)
+        /// </summary>
+        /// <param name="names"></param>
+        private static string DateColumns(params string[] names)
+        {
+            // Date-like columns are cut with left(Fn, charindex(' ', Fn, 0)), which keeps the
+            // text up to and including the first space, so "2010-01-01 00:00:00" becomes
+            // "2010-01-01 ". A value with no space gives charindex 0 and therefore an empty
+            // string.
+            string[] parts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                parts[i] = "left(" + names[i] + ",charindex(' '," + names[i] + ",0)) as " + names[i];
+            }
+            return string.Join(",", parts);
         }
 
         /// <summary>
